The Entangle aura rules can pass NaN straight through to the visuals. If the age or the time left given to the fade calculation is NaN, the visibility comes back as NaN rather than a value between 0 and 1. A NaN or infinite time also makes the breathing pulse NaN. Either one then reaches the light intensity and the root glow colour. Separately, a NaN announce timer never triggers a re-announce of the held glow again. These rules should always return usable numbers. Bad input should hide the aura, keep the pulse at its midpoint, or force a re-announce.

Alpha turns an age and a time left into two ramps: age divided by FadeInSeconds, and secondsLeft divided by FadeOutSeconds. It clamps each ramp through Clamp01 and returns the smaller one. The comment gives the intended examples: age 0.2 gives 0.5, 0.25 s left gives 0.5, a negative age gives 0 and infinite time left gives 1. All of those hold. What the comment and the code do not handle is a NaN input. Clamp01 is written as `v < 0f ? 0f : (v > 1f ? 1f : v)`. Both comparisons are false for NaN, so NaN falls through to the last branch and comes back unchanged.

Math.Min on floats returns NaN if either argument is NaN, so a single bad argument spoils the whole result. Take Alpha(NaN, 5). Today fadeIn is Clamp01(NaN), which is NaN. fadeOut is Clamp01(10), which is 1. Math.Min(NaN, 1) is NaN. Alpha(1, NaN) goes wrong the same way through the fade-out ramp.

This matters because of what the callers do with the result. The aura multiplies alpha by opacity and pulse to get the lamp's intensity and the root glow colour. The held glow uses Alpha(now - h.Born, expire - now) the same way. A NaN there gives a NaN light intensity and a NaN colour channel. The result is an invisible or broken light rather than a faded one, and nothing clears it on later frames while the input stays bad.

Pulse has a similar hole. It computes 0.85 + 0.15 · sin(π·time). Math.Sin of NaN is NaN, and Math.Sin of positive or negative infinity is also NaN. So Pulse(NaN) and Pulse(float.PositiveInfinity) both return NaN. That value is multiplied into the same lamp intensity and root glow. For finite times the result stays between 0.7 and 1.0, as the summary says, and that part is correct.

ShouldReannounceHeld compares the caller's timer with HeldReannounceSeconds using >=. A NaN timer compares false against everything, so the function returns false forever. The caller only resets its timer to 0 when this returns true. Once the timer holds NaN it never recovers, and the held glow is never announced again for that status.

I want the fix in the rules class, not in the callers. Alpha feeds several places, both the aura update and the held glow, and Pulse feeds the aura update. Guarding each call site would repeat the same NaN checks and would be easy to miss at the next new caller. The rules are also the part of the code that is pure and testable.

For Alpha, the simplest and most complete fix is to make Clamp01 map NaN to 0. That single change covers both ramps. Because neither ramp can be NaN any more, Math.Min always receives two numbers in 0..1. I choose 0 rather than 1 because a visual with an unknown age or an unknown time left should not blaze at full strength. Hiding it is the conservative answer, and it matches how a negative age already behaves. Alpha's own body does not need to change. Its summary and example comment do, because they should state that NaN in either argument gives 0. With the change, Alpha(NaN, 5) is Math.Min(0, 1), which is 0. Alpha(0.2, 0.25) is still 0.5, since finite values take exactly the same path as before.

For Pulse, a non-finite time has no meaningful phase, so I return the midpoint of the breathe. I pull the midpoint and the swing out as constants next to PulseHz. That way the fallback value and the formula cannot drift apart. The summary now refers to the midpoint constant rather than a bare 0.85. The formula keeps the same float arithmetic, so finite results are identical to today. Pulse(0.5) is still 1.0 and Pulse(1.5) is still 0.7, while Pulse(NaN) and Pulse(∞) become 0.85.

I use float.IsNaN together with float.IsInfinity rather than float.IsFinite, since the latter is probably not available on every runtime this builds against. I leave PulseHz alone. Its doc already says Pulse does not read it, and wiring it in is a separate change.

For the announce timer, a NaN now returns true. The caller sets its timer back to 0 when this is true, so one forced announce clears the bad state and normal counting resumes. Returning false would leave the timer stuck for good. Finite behaviour is unchanged: 2.9 still gives false, and 3 still gives true.

A test should pin down the new cases and the old ones. The new cases are Alpha(NaN, 1) = 0, Alpha(1, NaN) = 0, Alpha(NaN, NaN) = 0, Pulse(NaN) = 0.85, Pulse(+∞) = 0.85, Pulse(−∞) = 0.85 and ShouldReannounceHeld(NaN) = true. The unchanged cases are Alpha(0.2, 0.25) = 0.5, Alpha(−1, 5) = 0, Alpha(1, +∞) = 1, Pulse(0.5) = 1.0, Pulse(1.5) = 0.7, ShouldReannounceHeld(2.9) = false and ShouldReannounceHeld(3) = true. These show that the only visible difference for callers is on NaN or infinite input.

@@ -30,6 +30,12 @@
         /// Pulse does not read this value. Its sin(π·t) already has a 2 s period, which is 0.5 Hz.
         /// </summary>
         internal const float PulseHz = 0.5f;          // gentle breathe
+        /// <summary>
+        /// Pulse centre and swing: 0.85 ± 0.15 gives 0.7..1.0. Pulse also falls back to the
+        /// centre when its time input is not a finite number.
+        /// </summary>
+        internal const float PulseMid = 0.85f;
+        internal const float PulseDepth = 0.15f;
 
         // Motes rise a little above the ground, 2 s lifetime.
         internal const float MoteRiseMin = 0.5f;
@@ -62,25 +68,32 @@
         }
 
         /// <summary>0..1 visibility: fades in over FadeInSeconds and out over the last FadeOutSeconds
-        /// of the visual. Both rules, so a short spell shows the lower of the two ramps.</summary>
+        /// of the visual. Both rules, so a short spell shows the lower of the two ramps.
+        /// Always a number in 0..1: a NaN in either argument counts as not visible, so callers
+        /// that multiply this into light intensity or colour never receive NaN.</summary>
         internal static float Alpha(float age, float secondsLeft)
         {
             // Example: age 0.2 gives 0.5 and 0.25 s left gives 0.5. A negative age gives 0, and
-            // infinite time left gives 1.
+            // infinite time left gives 1. A NaN age or NaN time left gives 0.
             var fadeIn = Clamp01(age / FadeInSeconds);
             var fadeOut = Clamp01(secondsLeft / FadeOutSeconds);
             return Math.Min(fadeIn, fadeOut);
         }
 
-        /// <summary>Slow breathe around 0.85 (0.7..1.0). time = seconds since build.
-        /// Sine so it eases both ways.</summary>
+        /// <summary>Slow breathe around PulseMid (0.7..1.0). time = seconds since build.
+        /// Sine so it eases both ways. A NaN or infinite time gives PulseMid, because the sine
+        /// of such a value is NaN.</summary>
         internal static float Pulse(float time)
         {
-            return 0.85f + 0.15f * (float)Math.Sin(Math.PI * time);
+            // Example: time 0.5 gives 1.0, time 1.5 gives 0.7, NaN or infinity gives 0.85.
+            if (float.IsNaN(time) || float.IsInfinity(time)) return PulseMid;
+            return PulseMid + PulseDepth * (float)Math.Sin(Math.PI * time);
         }
 
         private static float Clamp01(float v)
         {
+            // NaN compares false both ways, so test it first and treat it as 0.
+            if (float.IsNaN(v)) return 0f;
             return v < 0f ? 0f : (v > 1f ? 1f : v);
         }
 
@@ -116,6 +129,9 @@
 
         internal static bool ShouldReannounceHeld(float secondsSinceAnnounce)
         {
+            // A NaN timer never compares >= anything, so it would never announce again.
+            // Announce instead; the caller resets its timer to 0 when this returns true.
+            if (float.IsNaN(secondsSinceAnnounce)) return true;
             return secondsSinceAnnounce >= HeldReannounceSeconds;
         }
 
